The console's local '#' commands do not report their outcome truthfully. "#preset clone 3 2" logs "!Done" before the first copy is made. Bad arguments and unknown storyboard numbers also end in "!Done". A bare "#preset" leaves only its echo and clears the input box. "!Done" should appear only once the work has finished and succeeded. Otherwise the log should say why the command failed and end with "!Failed" and the command text. A local command's text should stay in the input box either way, so it can be corrected. Commands sent to the device should behave as before.

The trouble starts with the type of the command table. Its values are Action<string>, so a handler has no way to tell SendCommand when it has finished or whether it achieved anything. SendCommand logs the line, calls the handler and logs "!Done" straight afterwards. That message therefore means only that the call returned, which is a much weaker claim than the one a user reads into it.

For the handlers that await something, the two meanings come apart visibly. PresetCloneAction, PresetRemoveAction and ExecuteKillPS are all async void, so control goes back to SendCommand at the first await that does not complete at once. With "#preset clone 3 2" and an existing storyboard 3, the log today shows the echoed command, then "!Done #preset clone 3 2", and only then "Cloning storyboard 3 1/2" and "Cloning storyboard 3 2/2". Someone who trusts the "!Done" line may start the next step while copies are still being made.

Errors are the second half of the same problem. An exception thrown from an async void method after its first real await never reaches the try in SendCommand. It is raised on whatever synchronization context was current, which in a desktop application normally means an unhandled exception. A failing copy, delete or disconnect can therefore do far more damage than a failed console command should, and nothing in the log ties it to the command that caused it.

The handlers that fail synchronously are misreported too. "#rev x" logs that it has an invalid revision number, returns, and is then followed by "!Done #rev x". A clone of a storyboard number that does not exist skips its loop without a word and is also declared done. "#preset foo" falls into a default branch that does nothing, with the same ending. In each case the closing line contradicts what happened.

A bare "#preset" is the odd one out. Splitting it gives one word, so cmd[1] throws an IndexOutOfRangeException, and the comment on the try says that any exception is swallowed. The log gets the echo and nothing more, and because the return is never reached, the reset that the comment mentions wipes the input box. With the new lines the same input logs "#preset has an invalid preset action, expected clone or remove", then "!Failed #preset", and the text stays where it can be completed.

I want the handler contract to carry both missing facts, so the table values become Func<string, Task<bool>>. The task says when the work is over and the bool says whether the command was carried out. A plain Task would solve the ordering but would leave "#rev x" ending in "!Done", unless every argument check threw an exception. These checks already write a precise message and return early, so returning false fits how they are written and keeps exceptions for things that really go wrong.

Another option is to let each handler write its own closing line. That would spread the "!Done" wording over five handlers and make it easy for the next one to forget it. One runner, RunCustomCommandAsync, does it better: it echoes the line, awaits the handler, turns an exception into a logged message and writes exactly one closing line. The handler call sits inside its try, so a handler that throws before returning a task is caught the same way as one whose task faults later.

The runner takes the command text as a parameter on purpose. Today SendCommand reads the Command property again for the "!Done" message, which is harmless while everything happens in one go. Once the clone is really awaited, the user can type something else in the meantime, and reading the property afterwards would label the outcome with the wrong text. The argument is evaluated once, before the handler starts, so echo and outcome always match.

The input box rule stays simple. SendCommand returns after the runner whether the command succeeded or failed, so the reset is skipped in both cases. That suits the long commands as well, since text typed while a clone is running is not erased when it ends. The comment on the try has to change, because the catch is now there for the device send; the send itself stays as it is.

In PresetCloneAction the existing null check keeps its loop, returns true after the last copy, and falls through to a "does not exist" message and false. A count of zero still makes no copies and still ends in "!Done", which I find defensible, because zero copies is what was asked for. If the second of two copies throws, the log shows "Cloning storyboard 3 2/2", the error text and then "!Failed", so the user can work out that one copy was made.

Removal needs a decision, because its range may contain gaps. Skipping a missing number without comment is sensible when other storyboards in the range are deleted, so that stays. Only when nothing at all was removed is the command a failure. For "#preset remove 10 3" with none of the numbers 10 to 13 in use, today's log is just the echo and "!Done"; the new one says "No storyboard numbered 10 to 13 exists" and ends in "!Failed". The inclusive end of the range is a separate question, and I leave it alone.

ExecuteKillPS only needs to return its task. The disconnect still precedes the kill, and a disconnect that throws still prevents the kill, but the failure is now logged. ExecuteRevision, ExecuteListChanges and ExecuteDebug have nothing to await, so they return Task.FromResult instead of being marked async for no reason. If they throw halfway, the lines already written stay in the log and the error follows them.

The signature of SendCommand does not change, and the console view calls it directly, so that call compiles as before. What differs is that its task now lasts as long as the local work. If the WCCommand attribute disables a command while its task is running, which I still have to check, the bound command would be unavailable during a long clone; that is probably welcome. I must keep the awaits on the captured context, so there is no ConfigureAwait(false), because the messages probably end up in a collection bound to the view.

Tests should pin down order and outcome. With a preset provider whose copy task is held open, no "!Done" may appear until it is released, and then exactly one. A copy that throws must give the error message followed by "!Failed", without an exception escaping. "#rev x", "#preset", "#preset foo" and a clone of a missing storyboard should each end in "!Failed" with Command unchanged. A last case should change Command while a clone is pending and check that the closing line still carries the original text.

@@ -73,21 +73,19 @@
     [WCCommand]
     public async Task SendCommand()
     {
-      // The try covers both the local handler and the device send; any exception is swallowed.
+      // A local command reports its own errors; the try is there for the device send, whose
+      // exceptions are swallowed.
       try
       {
         if (!string.IsNullOrEmpty(Command))
         {
           // The key is the first whitespace-separated word, so "#REV 5" finds the "#rev" handler;
           // the handler still receives the whole line.
-          if (CustomCommands.TryGetValue(Command.Split()[0], out Action<string>? value))
+          if (CustomCommands.TryGetValue(Command.Split()[0], out Func<string, Task<bool>>? handler))
           {
-            AddMessage(Command);
-            value(Command);
-
-            AddMessage($"!Done {Command}");
+            await RunCustomCommandAsync(Command, handler);
             // Returning here skips the reset below, so a local command's text stays in the input
-            // box.
+            // box, whether the command succeeded or failed.
             return;
           }
 
@@ -236,9 +234,32 @@
     #region Custom Commands
 
     /// <summary>
-    /// Keys are matched ignoring case.
-    /// </summary>
-    private readonly Dictionary<string, Action<string>> CustomCommands = new Dictionary<string, Action<string>>(StringComparer.InvariantCultureIgnoreCase);
+    /// Keys are matched ignoring case. A handler's task ends when its work has ended; the result
+    /// is false when the command could not be carried out.
+    /// </summary>
+    private readonly Dictionary<string, Func<string, Task<bool>>> CustomCommands = new Dictionary<string, Func<string, Task<bool>>>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Runs a local command to its end and writes the outcome to the console log. The text is
+    /// passed in because the user can change Command while a long handler is still running.
+    /// </summary>
+    private async Task RunCustomCommandAsync(string command, Func<string, Task<bool>> handler)
+    {
+      AddMessage(command);
+
+      bool done;
+      try
+      {
+        done = await handler(command);
+      }
+      catch (Exception e)
+      {
+        AddMessage($"{command} stopped with an error: {e.Message}");
+        done = false;
+      }
+
+      AddMessage(done ? $"!Done {command}" : $"!Failed {command}");
+    }
 
     private void RegisterCustomCommands()
     {
@@ -249,7 +270,7 @@
       CustomCommands.Add("#rev", ExecuteRevision);
     }
 
-    private void ExecuteRevision(string command)
+    private Task<bool> ExecuteRevision(string command)
     {
       string[] cmd = command.Split();
       // A missing or non-numeric second word, such as "#rev" or "#rev x", only produces an error
@@ -257,7 +278,7 @@
       if (cmd.Length < 2 || !int.TryParse(cmd[1], out int revision))
       {
         AddMessage($"{command} has an invalid revision number");
-        return;
+        return Task.FromResult(false);
       }
 
       AddMessage($"################# Revision {revision} changes: #################");
@@ -267,40 +288,39 @@
         // otherwise, then the property name, with the old value as u and the new value as r.
         AddMessage($"{(revisionChange.Sender as DeviceModel)?.FullName ?? revisionChange.Sender}.{revisionChange.PropertyInfo.Name} => (u={revisionChange.OldValue} r={revisionChange.NewValue})");
       }
-    }
-
-    private void ExecutePreset(string command)
+
+      return Task.FromResult(true);
+    }
+
+    private async Task<bool> ExecutePreset(string command)
     {
       string[] cmd = command.Split();
-      // The second word picks the action, ignoring case; any other word does nothing.
-      switch (cmd[1].ToLowerInvariant())
+      // The second word picks the action, ignoring case; a missing or unknown word is an error.
+      switch (cmd.Length > 1 ? cmd[1].ToLowerInvariant() : null)
       {
         case "clone":
-          PresetCloneAction(cmd);
-          break;
+          return await PresetCloneAction(cmd);
         case "remove":
-          PresetRemoveAction(cmd);
-          break;
+          return await PresetRemoveAction(cmd);
         default:
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Because this is async void, ExecutePreset returns at the first await, so SendCommand prints
-    /// its '!Done' message before the cloning finishes. For "#preset clone 3 2", storyboard 3 is
-    /// copied twice.
-    /// </summary>
-    private async void PresetCloneAction(string[] parameters)
+          AddMessage($"{command} has an invalid preset action, expected clone or remove");
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The task ends after the last copy. For "#preset clone 3 2", storyboard 3 is copied twice.
+    /// </summary>
+    private async Task<bool> PresetCloneAction(string[] parameters)
     {
       if (parameters.Length < 4 || !int.TryParse(parameters[2], out int storyboardNumber) || !int.TryParse(parameters[3], out int numberOfClones))
       {
         AddMessage($"{string.Join(" ", parameters)} has an invalid storyboard number or count");
-        return;
+        return false;
       }
 
       IPresetManagerProvider ps = MvvmCross.Mvx.IoCProvider!.Resolve<IPresetManagerProvider>();
-      // If no storyboard has that number, the loop never runs and no message is written.
+      // If no storyboard has that number, nothing is copied and the command fails.
       Storyboard storyboardToCopy = ps.Storyboards.FirstOrDefault(a => a.Number == storyboardNumber)!;
       if (storyboardToCopy != null)
       {
@@ -313,19 +333,26 @@
           await ps.CopyStoryboardAsync(storyboardToCopy);
           GC.Collect();
         }
-      }
-    }
-
-    private async void PresetRemoveAction(string[] parameters)
+
+        return true;
+      }
+
+      AddMessage($"Storyboard {storyboardNumber} does not exist");
+      return false;
+    }
+
+    private async Task<bool> PresetRemoveAction(string[] parameters)
     {
       if (parameters.Length < 4 || !int.TryParse(parameters[2], out int startNumber) || !int.TryParse(parameters[3], out int count))
       {
         AddMessage($"{string.Join(" ", parameters)} has an invalid storyboard number or count");
-        return;
+        return false;
       }
       // The loop bound is inclusive. For "#preset remove 10 3", numberEnd is 13, so numbers 10 to
-      // 13 are checked; numbers with no storyboard are skipped without a message.
+      // 13 are checked; numbers with no storyboard are skipped, and the command fails only if
+      // none of them has one.
       int numberEnd = startNumber + count;
+      bool anyRemoved = false;
 
       IPresetManagerProvider ps = MvvmCross.Mvx.IoCProvider!.Resolve<IPresetManagerProvider>();
       for (int i = startNumber; i <= numberEnd; i++)
@@ -336,20 +363,29 @@
           await Task.Yield();
           AddMessage($"Removing storyboard {i}/{numberEnd}");
           await ps.DeleteStoryboard(storyboardToRemove);
+          anyRemoved = true;
           GC.Collect();
         }
       }
-    }
-
-    private async void ExecuteKillPS(string obj)
+
+      if (!anyRemoved)
+      {
+        AddMessage($"No storyboard numbered {startNumber} to {numberEnd} exists");
+      }
+
+      return anyRemoved;
+    }
+
+    private async Task<bool> ExecuteKillPS(string obj)
     {
       IDeviceManagerService deviceManagerService = MvvmCross.Mvx.IoCProvider!.Resolve<IDeviceManagerService>();
       // Disconnection is awaited before the watchdog is killed.
       await deviceManagerService.DeviceContext!.State.DisconnectAsync(true, true);
       MvvmCross.Mvx.IoCProvider!.Resolve<IPantherServerWatchDogService>().Kill();
-    }
-
-    private void ExecuteListChanges(string command)
+      return true;
+    }
+
+    private Task<bool> ExecuteListChanges(string command)
     {
       AddMessage("Pending changes to be sent:");
       // Lists the device's ChangeList of pending key/value pairs first, then its Changes
@@ -364,12 +400,15 @@
       {
         AddMessage(item.Key + " = " + item.Value);
       }
-    }
-
-    private void ExecuteDebug(string command)
+
+      return Task.FromResult(true);
+    }
+
+    private Task<bool> ExecuteDebug(string command)
     {
       // The handler receives the full command line, including "#debug".
       DebugHelper.Process(command);
+      return Task.FromResult(true);
     }
 
     #endregion // Custom Commands
